A dialog only moves forward. A player who continues too early cannot return to the previous message, and the text is lost once the next step appears. Players should be able to step back through messages already shown and then forward again, without sitting through the continue delay a second time on steps they have waited out. The back control must be optional, so existing dialogs without one keep working. Starting a dialog again on the same component should also begin at its first step, where today it carries on from the old position.

The dialog keeps its place in a single integer, stepCounter, which starts at -1 and is only ever incremented, inside the condition in ContinuePressed. NextMessage then shows settings.dialogSteps[stepCounter]. Nothing lowers that index, so a message is gone as soon as the player moves past it. The steps are all still in the list, so this is purely a navigation gap and no content has to be stored anywhere else.

The natural shape is a counterpart to ContinuePressed: a public BackPressed that a button's click event can call, which lowers the same index and shows the step through the same method. I prefer that to keeping a history stack of shown steps. The list is linear, so the step before index 2 is always index 1, and a stack would only repeat what the integer already says. NextMessage reads whatever stepCounter points at, so it serves both directions. Its name leans forward, but it is public and a scene may be bound to it, so I keep the name and describe it in a comment.

The continue delay is the part that needs thought. NextMessage disables continueButton and starts DelayButtonInteractionSeq every time it runs. If going back reused that unchanged, a player who returns one step would wait out the delay there, and again on the way forward. The delay exists to stop people skipping unread text, so it has no purpose on a step whose delay has already elapsed. I therefore keep furthestReadStep, the highest index whose delay has run out, and enable the button at once for any index at or below it.

The second problem is that the coroutine is started and then forgotten. Going back is possible while a delay is still running, because the back button has no reason to wait. The left-over coroutine would then wake on a different step. It would also record the wrong index as read, since it looks at stepCounter when it wakes. So I hold on to the Coroutine and stop it at the top of NextMessage. Stopping one that has already finished is harmless, which means I do not need to clear the field when the delay completes.

Take three steps and a delay of two seconds. Today the first step is index 0, two continues lead to index 2, and the fourth call reaches index 3 and closes the panel; there is no way from 2 to 1. With the new lines, suppose the player reaches index 2 and presses back after half a second. furthestReadStep is 1 at that point, the pending delay is stopped, stepCounter becomes 1, and the continue button is usable immediately because 1 is not above 1. Continuing shows index 2 again, which is above 1, so the full two seconds run once more. That is right, because the player never waited that step out.

The bounds on BackPressed matter at both ends. At index 0 there is nothing earlier, so it does nothing, and the back button is not interactable there. After the last step stepCounter equals the list's count while the panel is closing, and lowering it then would bring the last message back and play its sound on a panel on its way out. ListContinues already answers whether the index is inside the list, so I check it together with stepCounter > 0.

The back button itself has to be optional. Existing prefabs will have nothing assigned to the new field, so NextMessage only touches backButton when it is set. Without one, nothing calls BackPressed, and every step reached by continuing is new, so the button still starts disabled and comes back after contineButtonEnableDelay. I set interactable instead of hiding the object because that is how continueButton is already treated.

Init also needs attention, because it never resets the position. MenuPanel fetches its MenuDialog from its children and passes itself to Init, so a second Init on one component is probably possible. Today, after a three-step dialog has finished, stepCounter is 3, the next Init moves it to 4, and the panel closes without showing anything. With a read marker added, stale state would also cancel the delay on a fresh dialog. Setting both fields to -1 in Init makes the next dialog start at index 0 with its delays intact.

I put that reset ahead of the check for missing settings. In that case Init returns early, and with stepCounter at -1 a stray BackPressed stops at its first condition instead of reaching into absent settings.

Two comments would become untrue. The header says the continue button is disabled on every step, and the remark about three steps and the fourth call holds only if the player never goes back, so both need rewording. One thing remains to be checked: UpdateParts can now run sooner after the previous step than the delay used to allow, so the text item it updates has to cope with being replaced midway. The step's sound also plays again on a revisit, which I think suits reading it again.

Tests should pin down the back and forward walk above, including that a delay pending on index 2 does not enable or mark anything after moving to index 1. They should also cover BackPressed at index 0 and after the list has run out, a dialog with no back button assigned, and a second Init that shows the first step with its delay in force.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of dialog steps one at a time. Init stores the owning panel and settings and shows
  * the first step. Each ContinuePressed advances a shared step index and updates the text, sprite
- * and sound until the list runs out, and then it closes the panel. The continue button is disabled
- * on every step and re-enabled after a configured delay.
+ * and sound until the list runs out, and then it closes the panel. BackPressed moves the same index
+ * back to show an earlier step again. The continue button is disabled on every step that has not
+ * been read yet and re-enabled after a configured delay. On a step that has already been read it is
+ * enabled at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,36 @@
     /// Starts at -1 so that the first ContinuePressed moves it to index 0.
     /// </summary>
     int stepCounter = -1;
+
+    /// <summary>
+    /// Highest step index whose continue delay has run out, or -1 if there is none yet.
+    /// </summary>
+    int furthestReadStep = -1;
+
+    /// <summary>
+    /// The delay started last. It may have finished already.
+    /// </summary>
+    Coroutine continueDelay;
+
     public MenuPanelItem dialogText;
 
     public Image image;
     public SpriteRenderer spriteRenderer;
     public Button continueButton;
 
+    /// <summary>
+    /// Optional. Its click event should call BackPressed. Without it the dialog only moves forward.
+    /// </summary>
+    public Button backButton;
+
     public void Init(MenuPanel menuPanel, Settings settings){
         
         this.menuPanel = menuPanel;
         this.settings = settings;
+
+        // The same component can be set up again, so each dialog starts from its own first step.
+        stepCounter = -1;
+        furthestReadStep = -1;
 
         if(settings == null){
             return;
@@ -44,8 +66,9 @@
     public void ContinuePressed()
     {
         
-        // The index is incremented before the check, so with three steps the fourth call (index 3)
-        // closes the panel, and an empty list closes it during Init.
+        // The index is incremented before the check, so with three steps and no BackPressed in
+        // between the fourth call (index 3) closes the panel, and an empty list closes it during
+        // Init.
         if(ListContinues<DialogStep>(settings.dialogSteps, stepCounter += 1))
         {
             NextMessage();
@@ -54,11 +77,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows the step before the current one again. Does nothing on the first step or after the
+    /// list has run out.
+    /// </summary>
+    public void BackPressed()
+    {
+        if(stepCounter > 0 && ListContinues<DialogStep>(settings.dialogSteps, stepCounter))
+        {
+            stepCounter -= 1;
+            NextMessage();
+        }
+    }
+
+    /// <summary>
+    /// Shows the step at the current index, whether it was reached by continuing or by going back.
+    /// </summary>
     public void NextMessage()
     {
-        continueButton.interactable = false;
+        // A delay still running for another step must not enable the button on this one.
+        if(continueDelay != null)
+        {
+            StopCoroutine(continueDelay);
+        }
+
+        bool alreadyRead = stepCounter <= furthestReadStep;
+        continueButton.interactable = alreadyRead;
+
+        if(backButton != null)
+        {
+            backButton.interactable = stepCounter > 0;
+        }
+
         UpdateParts(settings.dialogSteps[stepCounter]);
-        StartCoroutine(DelayButtonInteractionSeq(continueButton, settings.contineButtonEnableDelay));
+
+        if(!alreadyRead)
+        {
+            continueDelay = StartCoroutine(DelayButtonInteractionSeq(continueButton, settings.contineButtonEnableDelay));
+        }
     }
 
     void UpdateParts(DialogStep dialogStep)
@@ -75,6 +131,7 @@
 
     IEnumerator DelayButtonInteractionSeq(Button button, float delay){
         yield return new WaitForSeconds(delay);
+        furthestReadStep = stepCounter;
         button.interactable = true;
     }
 
